Setting character spacing, word spacing, horizontal scaling or rendering mode on the text state wrapper always sends a change notice, even when the value passed in is the one already held. Code that applies the same text settings repeatedly therefore makes every listener react to changes that never happened.

Whoever creates a wrapper should be able to ask that these four settings send a notice only when the value differs. The inner state must still receive every value. Wrappers created as they are today must keep notifying every time, and a clone must keep the choice of the wrapper it came from.

The wrapper has a simple contract, and its class summary spells it out: getters forward to the inner state, setters forward the value and then call NotifyChanged. The four setters I care about follow that exactly. CharacterSpacing, WordSpacing, HorizontalScaling and RenderingMode each hand the value to InnerState and go straight on to the notice. Nothing between those two steps asks whether the value is any different from what was there before.

That is the cause of the noise. A caller that sets up text from a style, run after run, will usually pass the same word spacing and the same rendering mode again and again, and each call announces a change. What listeners do with the notice is probably some form of recalculation or redraw, so a false notice is likely to cost more than the assignment that triggered it. The wrapper is the one place that sees both the held value and the incoming one right before the notice goes out, so the decision belongs here.

I don't want to make this the rule for everybody. A listener may rely on being told about every assignment, for instance to count them or to refresh after something else moved, and I would have to check all of them before changing the default. The layer factory creates its wrapper with just a layer type, and that call has to keep giving a wrapper that always notifies. So this becomes a choice made at construction, switched off unless asked for.

For the shape of that choice I prefer two further constructors that mirror the existing pair and take a bool, with the result stored in a readonly field. The existing constructors stay untouched, and because a bool field starts out false, they produce the always-notify behaviour without any extra code. A setting that can be flipped later would also work, but then the same wrapper could treat identical calls differently over its lifetime, which is harder to reason about for listeners and gains nothing I can see a use for.

Inside each setter the order matters. The comparison has to read the held value before the new one is forwarded; afterwards the two would normally be equal and every notice would vanish. So I work out first whether the value is unchanged, then forward it, then return early if it was unchanged, and otherwise fall through to the same NotifyChanged call with the same key as now. A notice that is sent still follows the inner update, as the summary promises.

I forward the value even when it is equal. Skipping the inner setter as well would be tempting, but it would alter what the inner state sees, and the constructor accepts any GraphicsState2, which may do something of its own on assignment. The option is about notices only, and keeping it to that makes it safe to switch on. The flag is also tested before the held value is read, so with the option off the short-circuit means not even an additional getter call reaches the inner state.

Take an inner state whose character spacing is 0.5. Today, setting 0.5 forwards 0.5 and sends a notice, and setting 0.75 after that forwards 0.75 and sends another. With the option on, the first call forwards 0.5 and sends nothing, while the second finds 0.5 held against 0.75 and sends its notice. With the option off both calls behave as they do today, two assignments and two notices.

For the doubles I compare with Equals and not with the equality operator. The difference shows with NaN: the operator calls NaN unequal to itself, so a state holding NaN would announce a change each time NaN is assigned again, whereas Equals treats the two as the same. Positive and negative zero count as equal either way. I use no tolerance: a difference of a tiny fraction is still a different value, and guessing a threshold in this class would hide real changes from listeners. TextRenderingMode is probably an enumeration, and the static object.Equals compares it by value without depending on that guess; the small boxing cost only arises when the option is on.

There is one case in which a notice can still be superfluous. If an inner state limits what it accepts, a value outside the limit differs from the held one and is announced although the stored result may end up the same. Comparing the held value before and after the assignment would catch that, at the price of a second read. I accept the extra notice, since the error falls on the side of telling listeners too much and that is what they already get today.

I limit the option to these four settings on purpose. They are plain values with a getter and a setter of the same name, so equality tells the whole story. For a setting that carries an object, being handed the same object again does not prove that nothing inside it moved, and swallowing that notice could leave a listener stale. The remaining setters therefore keep notifying on every call, and the summary has to say so, because its present sentence about every setter would otherwise be wrong once the option exists.

Clone3 needs attention too. It wraps the cloned inner state through the one-argument constructor, which would quietly hand back an always-notifying copy of a wrapper that was told to stay quiet. It should pass its own flag along. For a wrapper without the option that passes false, which gives the same kind of copy as now.

Tests should pin both modes. With the option off, assigning an equal value to each of the four settings still yields a notice. With it on, an equal value yields none, a different value yields exactly one, and the inner state receives the assignment in both cases. I would add a NaN assignment repeated twice, a listener that reads the value during the notice and finds the new one, and a clone of an option-on wrapper that stays silent on an equal value.

@@ -1,13 +1,41 @@
 /// <summary>
 /// Wraps a GraphicsState2 held by the ChainedFilter base. Every getter forwards to that inner
 /// state, and every setter first forwards the value and then calls NotifyChanged with a key built
-/// by PdfNamedAction.b, so the notice always follows the inner update. The inner state is either a
+/// by PdfNamedAction.b, so the notice always follows the inner update. When notifyOnlyOnChange is
+/// set, the setters for character spacing, word spacing, horizontal scaling and rendering mode
+/// still forward the value but skip the notice if it equals the one already held; all other
+/// setters send it every time. Clone3 hands this option on to the copy. The inner state is either a
 /// new LayerTextState for the given layer type or the state passed in. InnerState casts GetInner()
 /// on each access, so an inner object of another type throws at that cast. Clone3 clones the inner
 /// state and wraps the clone in a new TextStateWrapper.
 /// </summary>
 internal sealed class TextStateWrapper : ChainedFilter, GraphicsState2
 {
+    /// <summary>
+    /// False unless asked for at construction, so that by default every assignment is announced.
+    /// </summary>
+    private readonly bool notifyOnlyOnChange;
+
+    public TextStateWrapper(
+        LanvoDex.General.Render.ViewLayer.LayerType layerType,
+        bool notifyOnlyOnChange
+    ) : base(
+        new LayerTextState(layerType)
+    )
+    {
+        this.notifyOnlyOnChange = notifyOnlyOnChange;
+    }
+
+    public TextStateWrapper(
+        GraphicsState2 innerState,
+        bool notifyOnlyOnChange
+    ) : base(
+        innerState
+    )
+    {
+        this.notifyOnlyOnChange = notifyOnlyOnChange;
+    }
+
     public TextStateWrapper(
         LanvoDex.General.Render.ViewLayer.LayerType layerType
     ) : base(
@@ -31,7 +59,16 @@
 
     public void CharacterSpacing(double value)
     {
+        var unchanged = this.notifyOnlyOnChange
+            && value.Equals(this.InnerState.CharacterSpacing());
+
         this.InnerState.CharacterSpacing(value);
+
+        if (unchanged)
+        {
+            return;
+        }
+
         this.NotifyChanged(
             LanvoDex.Actions.PdfNamedAction.b(
                 "",
@@ -47,7 +84,16 @@
 
     public void WordSpacing(double value)
     {
+        var unchanged = this.notifyOnlyOnChange
+            && value.Equals(this.InnerState.WordSpacing());
+
         this.InnerState.WordSpacing(value);
+
+        if (unchanged)
+        {
+            return;
+        }
+
         this.NotifyChanged(
             LanvoDex.Actions.PdfNamedAction.b(
                 "",
@@ -63,7 +109,16 @@
 
     public void HorizontalScaling(double value)
     {
+        var unchanged = this.notifyOnlyOnChange
+            && value.Equals(this.InnerState.HorizontalScaling());
+
         this.InnerState.HorizontalScaling(value);
+
+        if (unchanged)
+        {
+            return;
+        }
+
         this.NotifyChanged(
             LanvoDex.Actions.PdfNamedAction.b(
                 "",
@@ -111,7 +166,16 @@
 
     public void RenderingMode(LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode value)
     {
+        var unchanged = this.notifyOnlyOnChange
+            && object.Equals(value, this.InnerState.RenderingMode());
+
         this.InnerState.RenderingMode(value);
+
+        if (unchanged)
+        {
+            return;
+        }
+
         this.NotifyChanged(
             LanvoDex.Actions.PdfNamedAction.b(
                 "",
@@ -191,6 +255,9 @@
     {
         var clone = (GraphicsState2)this.InnerState.Clone();
 
-        return new TextStateWrapper(clone);
+        return new TextStateWrapper(
+            clone,
+            this.notifyOnlyOnChange
+        );
     }
 }
